A report run tells its caller about progress through UpdateProgress, but every signal is identical and empty. A form showing a progress display has to know how many signals each output path sends, and it can never say whether the report is loading data or still opening its layout. Each signal should say which piece of work has just finished, where that falls in the run and how long the run is, for preview, print and export alike. Existing handlers must keep compiling and receive the same signals at the same moments as today.

UpdateProgress is the only thing a caller hears from a report while it is being built. Today each of the three output paths creates one plain EventArgs, and so does GenerateReport, and every raise hands that same empty object over. The comment on the event says as much: it carries no amount, only a signal that one more step finished. A caller can count signals, but cannot learn anything from one of them.

That pushes knowledge into the wrong place. To size a progress bar correctly, a form has to know that an export sends 8 signals, a preview 7 and a print 8, and those totals are split between the output method and GenerateReport, which contributes 4 of them. If somebody adds a signal to GenerateReport, every such form is silently wrong. The form I know of runs all three paths from its toolbar buttons, so it probably meets both totals.

The other loss is meaning. The call to ReportFillTable is likely the slowest part for a large report, and a user waiting on it would want to see that the criteria are in and the data is next. Nothing in the present arguments distinguishes the signal after the fill from the one after the connection details are copied.

So each raise should carry three facts: which step just ended, its number in this run, and the number of steps in the run. I put them in ReportProgressEventArgs, derived from EventArgs, with a percentage worked out from the two numbers so that each caller does not repeat the arithmetic.

I considered changing the event to a generic handler typed with the new arguments, which would save handlers a cast. That would break any subscriber that builds an EventHandler explicitly or writes an anonymous delegate with an EventArgs parameter, and forms here do use that anonymous style for their buttons. Keeping the event as EventHandler and passing a derived object costs a handler one cast and breaks nobody. A handler that ignores its second argument does not notice the difference.

For naming the step I prefer an enum over a text. A ready-made English sentence would be convenient for a label, but it would fix the wording in the base class and make tests compare strings. With ReportProgressStep a caller can choose its own words, or react to a particular step, such as switching a label when DataLoaded arrives. The price is that a form wanting a caption has to map the values itself, which seems the right side for that decision.

The numbering needs a little state, because GenerateReport raises signals without knowing which path called it. Passing a starting number and a total into it would work, but it would then have to hand the next number back. Two private fields are simpler: StartProgress sets the count to zero and records the total, and RaiseProgress advances the count and raises the event. The totals are constants built on GenerateStepCount, so a step added to GenerateReport means raising that one constant and all three paths follow.

RaiseProgress advances the number before it checks whether anyone is listening. If the increment sat inside the check, a handler attached partway through a run, for instance from the GetReportDocument handler, would start at 1 and never reach the total. Advancing first keeps the number tied to the run and not to the audience. The helper also replaces the same four-line null check wherever it is repeated, which is what makes it reasonable to give each raise its own step name.

Take a preview whose table has just been filled. Under the present lines the handler gets its third signal with an empty EventArgs, no different from the second or the fourth. Under the new lines the third signal has Step equal to DataLoaded, StepNumber 3, StepCount 7 and PercentComplete 42, since 300 divided by 7 is truncated. In an export the same moment comes one signal later, because choosing the file counts first, so the handler sees DataLoaded as 4 of 8 and 50 percent.

The print path has a quirk worth preserving. It raises its first signal before the printer dialog opens, so a cancelled print still produces one signal and then stops. That one now reads PrintDialogPrepared, 1 of 8, 12 percent. I do not move it behind the dialog, because a caller may lean on the present moment, and the step name at least makes plain that nothing has been printed. Because each run starts by resetting the count, the next attempt begins at 1 again, and the same holds after a preview that fails halfway and ends in its catch block.

The end of a run needs an honest description too. In all three paths the last signal comes just before the document is exported, shown or sent to the printer, so 100 percent means that the preparation is finished and not that the file exists or the pages are out. Moving the signal after the output would read better but changes the order callers get today, and for a preview it could delay the signal until the window is closed, depending on how the viewer shows itself. I leave the moment alone and state the meaning in the summary of the arguments class.

Some neighbouring steps sit very close together. ReportFormatted is the last signal in GenerateReport, and in export and print ReportGenerated follows as soon as that method returns. Dropping one would tidy the list but reduce the number of signals, and a progress bar with a hard-coded maximum would then stop short. Keeping both costs nothing. CriteriaCollected is likewise raised even when no GetCriteria handler is attached, exactly as the signal in that position is now, so the totals stay fixed for each path.

The constructor of the arguments class is internal. Only the base report has a reason to create one, and it always supplies a total of 7 or 8, so the percentage never divides by zero and I need no special case for it. Derived reports cannot raise the event directly in any case, so nothing is taken from them. The comments on the event and at the top of the source also have to change, since both describe a bare signal.

A test should subscribe a recording handler to a small derived report and run a preview, checking that the numbers go from 1 to 7, that StepCount is 7 on each of them and that the steps come in the expected order. Running it a second time on the same object should start at 1 again. The same check for export and print needs the dialogs answered, so it may have to be done by hand. What matters most in all of them is that the final StepNumber equals StepCount, because that is what breaks if someone adds a raise and forgets the constant.

@@ -5,8 +5,9 @@
  * GetCriteria, fills the provider's table, binds it and the connection logon to the document and
  * its subreports, and calls FormatReportDocument. That fills the standard header and raises
  * FormatReport, where the derived class can call the criteria and label helpers that write into
- * the header section. UpdateProgress is raised between steps so a caller can advance a progress
- * display.
+ * the header section. UpdateProgress is raised between steps with a ReportProgressEventArgs that
+ * names the step just finished and its place in the run, so a caller can size and label a
+ * progress display.
  */
 using System;
 using ElviTec.Core.Shared;
@@ -16,6 +17,67 @@
 
 namespace ElviTec.Core.Standard.StandardReports
 {
+    /// <summary>
+    /// Names the work that has just finished when UpdateProgress is raised. A run passes only
+    /// through the steps of its own output path.
+    /// </summary>
+    public enum ReportProgressStep
+    {
+        OutputFileChosen,
+        PrintDialogPrepared,
+        LayoutLoaded,
+        CriteriaCollected,
+        DataLoaded,
+        ConnectionPrepared,
+        ReportFormatted,
+        ReportGenerated,
+        ExportOptionsSet,
+        PreviewWindowCreated,
+        PreviewWindowTitled,
+        PrinterSelected
+    }
+
+    /// <summary>
+    /// Passed to every UpdateProgress handler. The last step is raised just before the document is
+    /// exported, shown or printed, so 100 percent means prepared, not delivered.
+    /// </summary>
+    public class ReportProgressEventArgs : EventArgs
+    {
+        private readonly ReportProgressStep step;
+        private readonly int stepNumber;
+        private readonly int stepCount;
+
+        internal ReportProgressEventArgs(ReportProgressStep step, int stepNumber, int stepCount)
+        {
+            this.step = step;
+            this.stepNumber = stepNumber;
+            this.stepCount = stepCount;
+        }
+
+        public ReportProgressStep Step
+        {
+            get { return step; }
+        }
+
+        /// <summary>
+        /// Starts at 1 in every run and ends at StepCount.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return stepNumber; }
+        }
+
+        public int StepCount
+        {
+            get { return stepCount; }
+        }
+
+        public int PercentComplete
+        {
+            get { return stepNumber * 100 / stepCount; }
+        }
+    }
+
     public class BaseReportClass : IDisposable
     {
         /// <summary>
@@ -34,8 +96,8 @@
         /// </summary>
         protected event EventHandler FormatReport;
         /// <summary>
-        /// Raised several times per run with empty arguments; it carries no amount, only a signal
-        /// that one more step finished.
+        /// Raised once for every finished step. The arguments are always a ReportProgressEventArgs;
+        /// the event stays a plain EventHandler, so a handler casts them to read the step.
         /// </summary>
         public event EventHandler UpdateProgress;
 
@@ -101,8 +163,40 @@
 
         private DateTime transactionDateTime = Convert.ToDateTime("01-01-1900");
 
+        /// <summary>
+        /// Number of RaiseProgress calls in GenerateReport and in each whole output path; a step
+        /// added to one of them must be counted here.
+        /// </summary>
+        private const int GenerateStepCount = 4;
+        private const int ExportStepCount = GenerateStepCount + 4;
+        private const int PreviewStepCount = GenerateStepCount + 3;
+        private const int PrintStepCount = GenerateStepCount + 4;
+
+        private int progressStepNumber = 0;
+        private int progressStepCount = 0;
+
         public BaseReportClass()
         {
+        }
+
+        private void StartProgress(int stepCount)
+        {
+            progressStepNumber = 0;
+            progressStepCount = stepCount;
+        }
+
+        /// <summary>
+        /// The step is counted even without a handler, so one attached during a run still gets the
+        /// right number.
+        /// </summary>
+        private void RaiseProgress(ReportProgressStep step)
+        {
+            progressStepNumber++;
+
+            if (UpdateProgress != null)
+            {
+                UpdateProgress(this, new ReportProgressEventArgs(step, progressStepNumber, progressStepCount));
+            }
         }
 
         /// <summary>
@@ -144,22 +238,13 @@
 
             if (dlgSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                EventArgs eve = new EventArgs();
-
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                StartProgress(ExportStepCount);
+
+                RaiseProgress(ReportProgressStep.OutputFileChosen);
                 GetReportDocument(this, new EventArgs());
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.LayoutLoaded);
                 GenerateReport();
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.ReportGenerated);
 
                 // FilterIndex is 1-based and follows the order of the Filter list, so choosing the
                 // third entry gives Excel. Any other index falls back to PDF.
@@ -194,10 +279,7 @@
                 exportOption.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
                 exportOption.ExportDestinationOptions = fileDestinationOption;
 
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.ExportOptionsSet);
 
 
                 crystalReportDocument.Export(exportOption);
@@ -216,30 +298,21 @@
 
             try
             {
-                EventArgs eve = new EventArgs();
+                StartProgress(PreviewStepCount);
 
                 GetReportDocument(this, new EventArgs());
 
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.LayoutLoaded);
                 GenerateReport();
 
                 ReportViewer ReportViewer1 = new ReportViewer();
 
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.PreviewWindowCreated);
 
                 // The viewer window caption is the report title as set, not upper-cased.
                 ReportViewer1.Text = ReportTitle;
 
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.PreviewWindowTitled);
 
                 ReportViewer1.PreviewReport(crystalReportDocument);
             }
@@ -258,7 +331,6 @@
         /// </summary>
         public void PrintReport()
         {
-            EventArgs eve = new EventArgs();
             System.Windows.Forms.PrintDialog dlgPrinter = new System.Windows.Forms.PrintDialog();
             System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
 
@@ -267,10 +339,8 @@
             dlgPrinter.AllowSelection = false;
             dlgPrinter.AllowSomePages = true;
 
-            if (UpdateProgress != null)
-            {
-                UpdateProgress(this, eve);
-            }
+            StartProgress(PrintStepCount);
+            RaiseProgress(ReportProgressStep.PrintDialogPrepared);
 
             if (dlgPrinter.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -278,24 +348,15 @@
                 printerSettings = dlgPrinter.PrinterSettings;
                 GetReportDocument(this, new EventArgs());
 
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.LayoutLoaded);
 
                 GenerateReport();
 
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.ReportGenerated);
 
                 crystalReportDocument.PrintOptions.PrinterName = printerSettings.PrinterName;
 
-                if (UpdateProgress != null)
-                {
-                    UpdateProgress(this, eve);
-                }
+                RaiseProgress(ReportProgressStep.PrinterSelected);
 
                 // Uses the dialog's copy count and page range with collation off; AllowSomePages
                 // is what lets the user narrow FromPage and ToPage.
@@ -382,25 +443,17 @@
             int i;
             int j;
 
-            EventArgs eve = new EventArgs();
-
             if (GetCriteria != null)
             {
                 GetCriteria(this, new EventArgs());
             }
 
-            if (UpdateProgress != null)
-            {
-                UpdateProgress(this, eve);
-            }
+            RaiseProgress(ReportProgressStep.CriteriaCollected);
 
             // Runs the provider's fill, whose SqlDataTable is bound to the document below.
             rptDataProvider.ReportFillTable();
 
-            if (UpdateProgress != null)
-            {
-                UpdateProgress(this, eve);
-            }
+            RaiseProgress(ReportProgressStep.DataLoaded);
 
             strUserName = PririRixConnection.UserName;
             strPassword = PririRixConnection.Password;
@@ -414,10 +467,7 @@
             crystalConnectionInfo.Password = strPassword;
             crystalConnectionInfo.UserID = strUserName;
 
-            if (UpdateProgress != null)
-            {
-                UpdateProgress(this, eve);
-            }
+            RaiseProgress(ReportProgressStep.ConnectionPrepared);
 
             crystalTableLogOnInfo.ConnectionInfo = crystalConnectionInfo;
 
@@ -446,10 +496,7 @@
 
             FormatReportDocument();
 
-            if (UpdateProgress != null)
-            {
-                UpdateProgress(this, eve);
-            }
+            RaiseProgress(ReportProgressStep.ReportFormatted);
         }
 
         /// <summary>
